A direction scene has a fixed number of material slots. When more material cards arrive than there are slots, the extra cards are silently dropped and never appear. Nothing can give a slot back either: once a card occupies it, the only way to free it is to reset every slot at once.

Subclasses need two things. Extra cards should wait in arrival order and appear as soon as a slot frees up. A single material should be able to leave its slot, optionally with an effect, so that consumed materials can vanish one by one during the sequence.

The material slots work as a simple occupancy scheme. An inactive slot's GameObject means the slot is free, and an active one means it is taken. `Init_MaterialPlayers` clears every slot and deactivates it. `SetCardInMaterialPlayer` walks the array, skips null entries and active slots, and builds the card into the first inactive slot. The code says plainly what happens when every slot is active: the card is not shown at all. No later call ever shows it again, so a material beyond the slot count is lost for the whole scene.

The second gap is release. Nothing frees one slot. A subclass can look up the slot showing a card through `FindPlayerByCard` and then hide it by hand. That hiding sits outside the manager, so any card that was dropped earlier still never appears. The manager is the only place that knows about both the slots and the waiting cards, so release has to live here too.

Callers use the pieces one card at a time. They take `GetMaterialCard(EffectStartIndex)`, pass it to `SetCardInMaterialPlayer`, and then ask `FindPlayerByCard` for the player showing it. That pattern probably walks through the backed-up materials in sequence, so a backup longer than `m_MaterialPlayers` is exactly the case that loses cards today. Whatever I build must keep that pattern intact. A call made while a slot is free has to fill the same slot, in the same way, with the same spawn effect, before it returns.

I want a waiting list kept in arrival order, and a release operation that frees one slot and hands it to the oldest waiting card. A `List<NCardInstance>` for the waiting cards needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. I also expose the queue length as a read-only count, next to the existing `BackUpMatCount`, so a subclass can decide whether its sequence has finished.

One alternative is to grow the slot array, or to reuse the oldest occupied slot when all are full. The scene lays out `m_MaterialPlayers` by hand, so growing it at runtime means inventing positions. Reusing the oldest slot would tear down a model that a cutscene may still be animating. Another alternative is to leave queueing to each subclass. That would duplicate the slot search, and the "first inactive slot" rule would end up in several places. A queue in the base class keeps that rule in one place.

The fill logic inside `SetCardInMaterialPlayer` moves into its own virtual step, and the effect spawning becomes a small shared helper. The fill step activates the slot, enables rendering, calls `BuildPlayer`, tops up Hp and Mana, sets the stand animation, and places `m_SpawnEffPrefab`. Splitting it out lets the queue reuse it when a released slot is refilled, and lets a subclass change how a slot is dressed without copying the search. The effect helper takes the prefab as a parameter. The same instantiate-and-position code then serves the existing spawn effect and a new optional release prefab, which is a public field like `m_SpawnEffPrefab` so it can be assigned in the scene. The slot search becomes an `Array.Find` with the same test as before: not null and not `activeSelf`. `Array.Find` scans in index order, so the first free slot is chosen exactly as the old foreach chose it.

Release takes a card. If `FindPlayerByCard` finds a slot holding it, I place the release effect at the slot's position. Then I do the same reset that `Init_MaterialPlayers` does for every slot: null `CardInst`, `ClearModel`, and deactivate the GameObject. Deactivating is what marks the slot free again. After that, if any card is waiting, the first one is taken off the list and passed back through `SetCardInMaterialPlayer`. At that point the freed slot is the first inactive one, or an earlier free slot is used if one exists. If the card is not in any slot, it may be waiting. In that case I remove it from the list and change no slot, because a consumed material should not appear later. A null card does nothing. Without that guard, `FindPlayerByCard(null)` would match any cleared slot whose `CardInst` is null, and release would "free" a slot that is already free.

Release depends on `FindPlayerByCard`, so that lookup has to be sound. Its lambda reads `s.CardInst` without checking `s`. Every other loop in this class skips null entries of `m_MaterialPlayers`, so a null slot in the array is clearly expected. If a null sits before the matching slot, the lookup throws instead of returning the match. I add the `s != null` test to the predicate. For arrays without nulls, the result is the same as today. `FindPlayerByCard` matches on `CardInst`, and callers already use it right after `SetCardInMaterialPlayer`, so `BuildPlayer` probably sets `CardInst` to the card it builds. Release relies on that same fact and needs no separate slot-to-card record.

The waiting list has to start empty for each layout. `Init_MaterialPlayers` resets every slot, so it also clears the list. The clear goes before the early return for a null array, so the list never outlives a reset. `OnDestroy` clears it next to `ClearBackUp`, so cards from a destroyed scene are not held. I keep the list out of `ClearBackUp`. That method is about backups, and subclasses that override it should not lose the queue by accident.

An example with three slots and five materials A, B, C, D, E, passed in that order. Under the present lines, A, B and C take slots 0, 1 and 2. The calls for D and E each find no inactive slot, fall out of the loop, and show nothing, and `FindPlayerByCard(D)` returns null. Under the new lines, A, B and C land in the same slots. D and E wait, and the pending count reads 2. Releasing A deactivates slot 0, spawns the release effect if one is set, and D is built into slot 0 with the normal spawn effect. The pending count drops to 1, and `FindPlayerByCard(D)` now returns slot 0.

A second case: with D already placed and E still waiting, the sequence consumes E before any other slot frees. Releasing E finds no slot holding it, removes it from the waiting list, and leaves the three slots as they are. The count reads 0 and E never appears. Releasing a card that was never passed in at all changes nothing.

Some edge cases remain. The same instance can be passed in twice, as today. It then occupies two slots, or one slot and a queue entry, and release frees the first slot found, then refills from the queue. I leave that as it is rather than adding dedup, because the existing call with free slots never deduplicated. If `m_MaterialPlayers` is null or empty, `SetCardInMaterialPlayer` still returns at once for a null array. An empty array now queues the card instead of ignoring it, which is harmless since nothing is ever shown. Release on an empty array finds no player and only tidies the list. The comment on `SetCardInMaterialPlayer` says that a full set of slots hides the card, and I rewrite it so it describes the waiting behaviour.

A test should pin down several things. With N slots, the first N cards fill slots 0 to N-1 in order, with one spawn effect each. Card N+1 leaves every slot untouched and raises the pending count. Releasing a shown card frees its slot and fills it with the oldest waiting card. Releasing a waiting card only shortens the queue. Releasing null or an unknown card changes nothing. `Init_MaterialPlayers` empties the queue. A slot array with a null entry at index 0 must still let `FindPlayerByCard` find a card held at index 1.

@@ -7,6 +7,7 @@
  * flow.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public NPlayer m_TargetPlayer = null;
     public NPlayer[] m_MaterialPlayers = null;
     public GameObject m_SpawnEffPrefab = null;
+    /// <summary>
+    /// Optional effect placed at a material slot's position when the card in it is released.
+    /// </summary>
+    public GameObject m_ReleaseEffPrefab = null;
+
+    /// <summary>
+    /// Material cards that arrived while every slot was active, in arrival order. The first one
+    /// takes the next slot that ReleaseMaterialPlayer frees.
+    /// </summary>
+    protected List<NCardInstance> m_PendingMaterials = new List<NCardInstance>();
+    public int PendingMaterialCount { get { return m_PendingMaterials.Count; } }
     public NCardInstance TargetCardInst { get { return m_TargetCardInst; } }
     protected NCardInstance m_TargetCardInst = null;
     /// <summary>
@@ -57,6 +69,7 @@
         base.OnDestroy();
 
         this.ClearBackUp();
+        m_PendingMaterials.Clear();
         sm_DirectionInstance = null;
 
         // clear select list!
@@ -98,6 +111,9 @@
 
     protected virtual void Init_MaterialPlayers()
     {
+        // Cards still waiting for a slot belong to the previous layout.
+        m_PendingMaterials.Clear();
+
         if (m_MaterialPlayers == null)
             return;
 
@@ -119,36 +135,47 @@
         if (m_MaterialPlayers == null || card == null)
             return;
 
-        foreach (NPlayer p in m_MaterialPlayers)
-        {
-            if (p == null)
-                continue;
-
-            // Active slots are taken. When every slot is active, the card is not shown at all.
-            if (p.gameObject.activeSelf)
-                continue;
-
-            p.gameObject.SetActive(true);
-            p.SetRenderModel(true);
-            p.BuildPlayer(card);
-            p.m_Ability.Hp = p.m_Ability.GetTotalLifeMax();
-            p.m_Ability.Mana = p.m_Ability.GetTotalManaMax();
-            if (p.m_Ai != null)
-            {
-                p.m_Ai.AniState_Stand(1);
-                p.m_Ai.PlayAniState("idlestand");
-            }
-
-            if (m_SpawnEffPrefab != null)
-            {
-                // A spawn effect is placed at the slot's position when a prefab is set.
-                GameObject effObj = GameObject.Instantiate(m_SpawnEffPrefab) as GameObject;
-                if (effObj != null)
-                    effObj.transform.position = p.transform.position;
-            }
-
-            break;
-        }
+        // Active slots are taken. The first inactive slot gets the card.
+        NPlayer freeSlot = Array.Find<NPlayer>(m_MaterialPlayers, (NPlayer s) =>
+        {
+            return s != null && !s.gameObject.activeSelf;
+        });
+
+        if (freeSlot == null)
+        {
+            // When every slot is active, the card waits until ReleaseMaterialPlayer frees one.
+            m_PendingMaterials.Add(card);
+            return;
+        }
+
+        Fill_MaterialSlot(freeSlot, card);
+    }
+
+    protected virtual void Fill_MaterialSlot(NPlayer p, NCardInstance card)
+    {
+        p.gameObject.SetActive(true);
+        p.SetRenderModel(true);
+        p.BuildPlayer(card);
+        p.m_Ability.Hp = p.m_Ability.GetTotalLifeMax();
+        p.m_Ability.Mana = p.m_Ability.GetTotalManaMax();
+        if (p.m_Ai != null)
+        {
+            p.m_Ai.AniState_Stand(1);
+            p.m_Ai.PlayAniState("idlestand");
+        }
+
+        Spawn_SlotEffect(m_SpawnEffPrefab, p);
+    }
+
+    protected void Spawn_SlotEffect(GameObject prefab, NPlayer p)
+    {
+        if (prefab == null || p == null)
+            return;
+
+        // The effect is placed at the slot's position when a prefab is set.
+        GameObject effObj = GameObject.Instantiate(prefab) as GameObject;
+        if (effObj != null)
+            effObj.transform.position = p.transform.position;
     }
 
     protected virtual NPlayer FindPlayerByCard(NCardInstance card)
@@ -159,7 +186,7 @@
         // Array.Find returns the first slot holding this exact instance, or null if none does.
         return Array.Find<NPlayer>(m_MaterialPlayers, (NPlayer s) =>
         {
-            return s.CardInst == card;
+            return s != null && s.CardInst == card;
         });
     }
 
@@ -169,6 +196,36 @@
         return (m_BackupMaterials != null && index < m_BackupMaterials.Length) ? m_BackupMaterials[index] : null;
     }
 
+    /// <summary>
+    /// Frees the material slot showing this card and hands it to the oldest waiting card. A card
+    /// that is still waiting is dropped from the queue instead, so it never appears.
+    /// </summary>
+    protected virtual void ReleaseMaterialPlayer(NCardInstance card)
+    {
+        if (card == null)
+            return;
+
+        NPlayer p = FindPlayerByCard(card);
+        if (p == null)
+        {
+            // The card never got a slot; it no longer needs one.
+            m_PendingMaterials.Remove(card);
+            return;
+        }
+
+        Spawn_SlotEffect(m_ReleaseEffPrefab, p);
+        p.CardInst = null;
+        p.ClearModel();
+        p.gameObject.SetActive(false);
+
+        if (m_PendingMaterials.Count > 0)
+        {
+            NCardInstance next = m_PendingMaterials[0];
+            m_PendingMaterials.RemoveAt(0);
+            SetCardInMaterialPlayer(next);
+        }
+    }
+
     static public NHeroDirectionManager sm_DirectionInstance = null;
     public virtual void BackUp_MaterialCards()
     {
